The player ranking tab always lists every entry of the user ranking, whatever corp the players belong to. Someone who wants to compare the members of a single corp has to scroll through everybody else. Give the tab a public SetCorpFilter(string) that limits the rows to players whose corp name matches exactly, with null or empty showing everyone again. The choice should survive later refreshes and take effect at once when a ranking is already loaded. If no player matches, the no-rank tip should appear. The player's own rank and score must remain the overall ones.

Today UpdateDisplay assigns the result of CData.corps.GetUserCorpsResourceRankList() straight to m_lstDisplay, and that one list then serves every purpose. Its Count decides whether the no-rank tip shows, whether the player's own rank and score read "--", and how far the wrap's maxIndex reaches. Nothing stands between the data that is read and the rows that are offered, so there is no point at which a caller can ask for fewer rows.

The need follows from what the tab is. It ranks individual players across corps, and each entry carries a corp name as well as a user name. Looking at how one corp's members did is a natural question for such a list, and the answer is already in the loaded data. What is missing is only a way to select it, so I want no new request and no change to where the ranking comes from.

The central decision is to separate the ranking from the rows on show. I keep the whole ranking in m_lstRank and let m_lstDisplay hold what is displayed, because m_lstDisplay is the list that OnInitializeItem indexes into and that sets maxIndex. With that split the row code needs no knowledge of a filter. The alternative is to leave the list whole and hide rows that do not match as they are filled, but the wrap maps indices to positions, so this would probably leave gaps between the matching players and a range that is far too long.

Another option is a corp name parameter on UpdateDisplay. The panel that owns this list calls UpdateDisplay() with no argument, and that call must go on working. An optional parameter would compile, but then every plain refresh would silently drop the chosen corp unless the panel remembered it and passed it again. A filter that the list itself remembers is easier to use correctly, so SetCorpFilter stores the name and UpdateDisplay applies whatever is in force.

The empty case needs care, because bNull currently means two things at once. Without a filter, no rows and no ranking are the same condition. With a filter they come apart: a corp may have no entries while the ranking is full. The tip is about rows, so it should follow m_lstDisplay. The player's own rank and score are about the ranking as a whole, so they should follow m_lstRank. Testing the filtered list for both would turn a valid rank into "--" merely because somebody picked a corp without entries.

Take a ranking of four entries whose corps are A, B, A and C, with the player's own rank at 7. Under the present lines m_lstDisplay.Count is 4, bNull is false, the tip is off, maxIndex is 4 and the rank label reads "7"; there is no way to get anything else. With the filter set to "A", m_lstDisplay holds the first and third entries in that order, maxIndex becomes 2, the tip stays off and the label still reads "7". With the filter set back to null, the list is the whole ranking again and maxIndex returns to 4.

Now take the same ranking with the filter "D". No entry matches, so m_lstDisplay is an empty list, the tip appears and maxIndex is 0, while m_lstRank.Count is still 4 and the label keeps "7". If the ranking itself is empty, both counts are 0 whatever the filter is, so the tip shows and both labels read "--", exactly as they do now.

Timing matters too. A caller may well choose a corp before the tab has ever been refreshed. At that moment there is no ranking to narrow, and the labels and the wrap may not even be attached yet. I start m_lstRank as null and let SetCorpFilter touch the rows only when it is set. Since UpdateDisplay makes sure the UI is created before it reads the ranking, a non-null m_lstRank also tells me the controls are ready. Starting with an empty list instead would make an early call show the tip as though the ranking had come back empty.

Null and empty both mean everyone, so I fold them into null on entry and the rest of the code has one state to test. Setting the filter that is already in force returns early. Showing the rows ends in InitScrollViewWrapInfo, which resets the scroll view, and it would be annoying to lose one's place by tapping the same corp twice. When the filter really changes, the reset is right, because the old position means nothing in a list of another length.

The match is an exact comparison of names. Partial or case-insensitive matching would suit a search box, but for picking one corp it risks mixing two corps with similar names. The cost is that entries with an empty corp name cannot be singled out, which I accept. I also leave each entry untouched, so the ranks on the rows should remain overall ranks; a corp's list may then read 1, 3, and so on, and that is the useful information.

For callers that never set a filter I want no difference. In that case m_lstDisplay is the very list that the ranking call returned and not a copy, so even if that list is changed in place later, the rows see it as they do today. Only an active filter builds a new list, in a single pass that keeps the ranking order. The header comment, the comment on the lists and the one on the wrap range need to describe the split, since the rows on show are no longer always the full ranking.

A test should pin down the four-entry example with "A", with "D" and after clearing, checking the rows, the tip and the own-rank label each time. It should also set a filter before the first UpdateDisplay and see it honoured, call UpdateDisplay again and see the filter survive, and set the same name twice to confirm the scroll position is kept. Whether the wrap redraws all its pooled rows when its range shrinks still has to be checked in the running UI, though a refresh with a shorter ranking already relies on the same path.

@@ -2,7 +2,9 @@
  * Player ranking tab. It follows the same flow as the corp tab, but is fed by the user ranking
  * list and shows each entry's user name along with the player's own rank and score. UpdateDisplay
  * builds the UI on first use, fills the summary and resets the scroll view. The wrap then calls
- * OnInitializeItem to fill pooled CorpResBossSubScoreCell rows by real index.
+ * OnInitializeItem to fill pooled CorpResBossSubScoreCell rows by real index. SetCorpFilter
+ * narrows the rows to the players of one corp; the player's own rank and score stay the overall
+ * ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,16 @@
 
     List<CorpResBossSubScoreCell> m_cellList = new List<CorpResBossSubScoreCell>();
     /// <summary>
-    /// Snapshot of the user ranking read in UpdateDisplay; OnInitializeItem indexes into it.
+    /// Whole user ranking as read by the last UpdateDisplay; null until the first one.
+    /// </summary>
+    List<CUserCorpsResourceRankUnitData> m_lstRank = null;
+    /// <summary>
+    /// Corp name the rows are narrowed to; null shows every corp.
+    /// </summary>
+    string m_strCorpFilter = null;
+    /// <summary>
+    /// Rows on show: the whole ranking, or only the entries of the filtered corp. OnInitializeItem
+    /// indexes into it.
     /// </summary>
     List<CUserCorpsResourceRankUnitData> m_lstDisplay = new List<CUserCorpsResourceRankUnitData>();
 
@@ -30,22 +41,72 @@
         }
     }
 
+    /// <summary>
+    /// Narrows the rows to the players of one corp, matched by its exact name; null or empty shows
+    /// every corp again. The filter stays in force over later UpdateDisplay calls. Once a ranking
+    /// has been read, a new filter changes the rows at once and resets the scroll view; before
+    /// that the name is only kept for the first UpdateDisplay.
+    /// </summary>
+    public void SetCorpFilter(string strCorpName) {
+        if (string.IsNullOrEmpty(strCorpName)) {
+            strCorpName = null;
+        }
+
+        // Choosing the same corp again keeps the scroll position.
+        if (strCorpName == m_strCorpFilter) {
+            return;
+        }
+
+        m_strCorpFilter = strCorpName;
+
+        if (m_lstRank != null) {
+            ShowRankRows();
+        }
+    }
+
     public void UpdateDisplay() {
         if (m_bCreateUI == false) {
             CreateUI();
         }
 
-        m_lstDisplay = CData.corps.GetUserCorpsResourceRankList();
-
-        // With no entries, the no-rank tip shows and the player's own rank and score read "--".
-        bool bNull = m_lstDisplay.Count == 0;
-
-        Utils.SetActiveSafety(m_labelNoRankTip, bNull);
+        m_lstRank = CData.corps.GetUserCorpsResourceRankList();
+
+        // With an empty ranking, the player's own rank and score read "--". This looks at the
+        // whole ranking, so a corp filter does not change them.
+        bool bNull = m_lstRank.Count == 0;
+
         m_labelNowRank.text = bNull ? "--" : CData.corps.nCorpResBossMyRank.ToString();
         m_labelNowScore.text = bNull ? "--" : CData.corps.nCorpResBossMyScore.ToString();
       
 
+        ShowRankRows();
+    }
+
+    /// <summary>
+    /// Picks the rows to show from the ranking last read, then resets the scroll view to them.
+    /// </summary>
+    void ShowRankRows() {
+        m_lstDisplay = m_strCorpFilter == null ? m_lstRank : GetCorpRankList(m_strCorpFilter);
+
+        // The tip shows whenever there is no row, be it an empty ranking or a corp without entries.
+        Utils.SetActiveSafety(m_labelNoRankTip, m_lstDisplay.Count == 0);
+
         InitScrollViewWrapInfo();
+    }
+
+    /// <summary>
+    /// Entries of one corp, in ranking order.
+    /// </summary>
+    List<CUserCorpsResourceRankUnitData> GetCorpRankList(string strCorpName) {
+        List<CUserCorpsResourceRankUnitData> lstCorp = new List<CUserCorpsResourceRankUnitData>();
+
+        for (int i = 0; i < m_lstRank.Count; i++) {
+            if (m_lstRank[i].strCorpName == strCorpName) {
+                lstCorp.Add(m_lstRank[i]);
+            }
+        }
+
+        return lstCorp;
     }
 
     void CreateUI() {
@@ -90,8 +151,8 @@
         }
 
         m_scWrap.minIndex = 0;
-        // The range follows the list length; rows mapped past the end are hidden in
-        // OnInitializeItem.
+        // The range follows the number of rows on show, which a corp filter can shorten; rows
+        // mapped past the end are hidden in OnInitializeItem.
         m_scWrap.maxIndex = m_lstDisplay.Count;
 
         m_scWrap.SortBasedOnScrollMovement();
